When the subjects associated with a login are read from the change-user page, every entry that is not 11 characters long or does not start with 8 or 9 is silently dropped. A caller that gets a short or empty list cannot tell whether the site offered nothing else or the checks threw entries away. Callers should be able to see, after a reading, which entries were left out and, for each, which check excluded it, with a short Italian explanation fit for display. The list of accepted condominiums, its order and the returned outcome must stay as they are.

The extraction takes the JSON text returned by the script, turns it into a list of strings and stores it in listaCondomini. It then runs two RemoveAll calls on that same list: the first drops whatever is not exactly 11 characters long, the second drops whatever starts with neither 8 nor 9. After that it returns true. The strings that fail are gone at that point, because nothing copies them before the removal and RemoveAll's return value, which is at least a count, is ignored.

The checks themselves look deliberate, and I have no reason to question them. The gap is that their effect is invisible. An empty listaCondomini after filtering can mean that the reading produced no entries at all, or that it produced several and none passed. The existing comment even says that the end is reached when no entry survives, with the list left empty, yet nothing distinguishes the two situations for whoever reads the property.

This matters to the code that consumes the list. One caller looks up a subject with Contains on listaCondomini, and another counts the list and loops over it. If a subject is absent, the first can only conclude that it is not associated, although the site may well offer it and the prefix check may have put it aside. Telling those cases apart is what helps a user decide between fixing the association and accepting that the entry is not handled here.

Take a reading of four entries: "80012345678", "01234567890", "91234567890" and "8001234567". Today the length check removes the last one, which has ten characters, and the prefix check removes "01234567890". What remains is "80012345678" followed by "91234567890", and there is no sign that two others existed. With the new code listaCondomini holds the same two strings in the same order, while listaVociScartate holds "01234567890" with inizialeNonAmmessa and then "8001234567" with lunghezzaNonValida.

A second reading shows the ambiguous case: a single entry "01234567890". Now the list ends up empty, exactly as it does when the script returns an empty array. Afterwards listaCondomini is still empty, but listaVociScartate has one element whose descrizioneMotivo says that the entry does not start with 8 or 9. For the empty array both lists are empty, so the two situations are finally distinguishable without reading the page again.

I considered the cheapest route, which is to keep the two RemoveAll calls and publish only the counts they return. That answers whether something was dropped but not what, and a caller looking for one particular subject would still be stuck. Publishing the raw, unfiltered list is the other simple choice, but then each caller would have to repeat the two checks to find the reason, and those copies would drift from the ones here as soon as a rule changes.

So I put both checks into one function, TrovaMotivoScarto, which returns null for an acceptable entry and otherwise the reason. The loop uses that answer to send each string to one side or the other. The decision to exclude and the explanation for it come from the same place, so they cannot disagree. I prefer a plain loop to a RemoveAll predicate that also fills a second list, since a predicate with side effects is easy to misread.

The order of the checks needs to be fixed, because an entry can fail both. "ABC" has three characters and starts with neither accepted digit. Today it falls at the length check, which runs first, so I keep length first and report lunghezzaNonValida. One reason per entry is enough: for a string of the wrong length, the starting character says little. The property's comment states that it carries the first check that fails, so nobody expects a complete set of faults.

Equivalence of the accepted list deserves a moment. An entry survives the two removals only if its length is 11 and it starts with 8 or 9, and TrovaMotivoScarto returns null under precisely those conditions, with the same StartsWith calls. The loop visits entries in reading order and appends them, so order and duplicates are preserved as RemoveAll preserves them. listaCondomini ends up pointing to a second new list rather than to the deserialized one, but the deserialization already replaces it on each reading, so that is no novelty.

The lifetime of the new list is the point I weigh most. listaCondomini is documented as keeping its previous contents if extraction stops before the list is read. If I emptied the excluded entries at the start of every run, a run that stopped early would leave accepted entries from one reading beside an empty set of exclusions, wrongly suggesting that nothing had been dropped. I therefore renew listaVociScartate immediately after listaCondomini is assigned, so the two always describe the same reading.

That position also covers the null case. When the JSON text is null, listaCondomini becomes null and the method goes into its read-failure branch. Since the renewal comes before that check, listaVociScartate is an empty list there, not a leftover from an earlier reading. If the deserialization throws, neither property is touched. The setter is private, so only this class can replace the list, and a caller can rely on it never being null.

The outcome is something I leave alone on purpose. It would be possible to raise an anomaly or change the error type when everything is excluded, but callers probably act on that result, and such a shift would alter flows that work today. Excluding an entry is normal behaviour for this step, not a failure. The information is offered beside the result, and a caller that ignores the new property gets what it gets now. No argument is added, so existing calls compile unchanged.

The types sit inside the class because they only have meaning next to this list, and nesting avoids clashing with names elsewhere in the namespace. CVoceScartata carries the string as read, the reason as an enum for code that branches on it, and an Italian sentence for code that shows it. The length in that sentence and in the check comes from a single constant, LunghezzaVoceAmmessa, so the text follows the rule if the number ever changes. I also extend the opening comment to mention the excluded entries.

A test should feed the four-entry reading and pin down both lists with their order and reasons, then the "ABC" case to fix the precedence of the length check. It should also cover an empty array, where both lists are empty, and a null result after a successful reading, where the exclusions must be empty rather than stale. These need a browser stand-in that returns chosen JSON text, which still has to be checked for feasibility. TrovaMotivoScarto is static and depends only on its argument, so it is easy to reason about alone.

@@ -4,6 +4,7 @@
  * input, then runs Navigazione as a cancellable operation. Navigazione logs in, opens the
  * change-user page and calls EstrazioneElencoCondomini, which reads the option texts of the
  * #utenza list into listaCondomini and keeps only 11-character entries starting with 8 or 9.
+ * The entries left out are made available in listaVociScartate, each with the reason.
  * Outcomes flow through the inherited esitoOperazione, which these steps update and the public
  * method returns.
  */
@@ -26,6 +27,14 @@
         /// extraction stops before the list is read.
         /// </summary>
         public List<string> listaCondomini { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Entries read from the site but kept out of listaCondomini, in site order and each with
+        /// the first check it fails. It always refers to the same reading as listaCondomini, so it
+        /// too keeps its previous contents if extraction stops before the list is read.
+        /// It is never null, and the entries in it do not change the returned outcome.
+        /// </summary>
+        public List<CVoceScartata> listaVociScartate { get; private set; } = new List<CVoceScartata>();
         
         /// <summary>
         /// Holds the caller's fiscal-subject list for the current run and is rebuilt on every
@@ -137,6 +146,31 @@
         }
 
         #region Metodi Privati
+        /// <summary>
+        /// Number of characters an entry must have to be accepted in listaCondomini.
+        /// </summary>
+        private const int LunghezzaVoceAmmessa = 11;
+
+        /// <summary>
+        /// Returns the reason why an entry must stay out of listaCondomini, or null if the entry is
+        /// accepted. The length is checked first, so an entry failing both checks is reported with
+        /// lunghezzaNonValida.
+        /// </summary>
+        private static MotivoScartoEnum? TrovaMotivoScarto(string pVoce)
+        {
+            //Codici fiscali non ben formattati
+            if (pVoce.Length != LunghezzaVoceAmmessa)
+            {
+                return MotivoScartoEnum.lunghezzaNonValida;
+            }
+            //Righe che non iniziano con 8 o 9
+            if (!pVoce.StartsWith("8") && !pVoce.StartsWith("9"))
+            {
+                return MotivoScartoEnum.inizialeNonAmmessa;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Always returns true; outcomes are reported through esitoOperazione and SegnalaAnomalia
         /// instead. It waits for an 'Incaricato' label with a limit of 10, then for #utenza with a
@@ -180,6 +214,9 @@
             string strResult = await formRef.getBrowser().ExecuteScriptAsync(javascript);
 
             listaCondomini = JsonSerializer.Deserialize<List<string>>(strResult);
+            // Renewed together with listaCondomini, so that the two lists always come from the same
+            // reading, even when the result is null.
+            listaVociScartate = new List<CVoceScartata>();
             // A JSON null result deserializes to null and is treated as a read failure.
             if (listaCondomini == null)
             {
@@ -188,13 +225,24 @@
                 SegnalaAnomalia(esitoOperazione.descrizione);
                 return true;
             }
-            //Elimina i codici fiscali non ben formattati
-            listaCondomini.RemoveAll(x => x.Length != 11);
-            //Elimina le righe che non iniziano con 8 o 9
-            listaCondomini.RemoveAll(x => !x.StartsWith("8") && !x.StartsWith("9"));
+            //Separa le voci ammesse da quelle scartate, mantenendo l'ordine del sito
+            var vociAmmesse = new List<string>();
+            foreach (string voce in listaCondomini)
+            {
+                var motivoScarto = TrovaMotivoScarto(voce);
+                if (motivoScarto.HasValue)
+                {
+                    listaVociScartate.Add(new CVoceScartata(voce, motivoScarto.Value));
+                }
+                else
+                {
+                    vociAmmesse.Add(voce);
+                }
+            }
+            listaCondomini = vociAmmesse;
 
             // Reached after filtering even if no entry survived, in which case listaCondomini is
-            // left empty.
+            // left empty and listaVociScartate holds every entry that was read.
             return true;
         }
         #endregion Metodi Privati
@@ -247,6 +295,49 @@
         }
         #endregion Operazioni da fare nel browser
 
+        #region Tipi Pubblici
+        /// <summary>
+        /// Check that keeps an entry out of listaCondomini.
+        /// </summary>
+        public enum MotivoScartoEnum
+        {
+            lunghezzaNonValida,
+            inizialeNonAmmessa
+        }
+
+        /// <summary>
+        /// Entry read from the site but not accepted in listaCondomini.
+        /// </summary>
+        public class CVoceScartata
+        {
+            public CVoceScartata(string pVoce, MotivoScartoEnum pMotivo)
+            {
+                voce = pVoce;
+                motivo = pMotivo;
+            }
+
+            /// <summary>
+            /// Text of the entry, exactly as read from the site.
+            /// </summary>
+            public string voce { get; }
+
+            public MotivoScartoEnum motivo { get; }
+
+            /// <summary>
+            /// Explanation of the reason, suitable for showing to the user.
+            /// </summary>
+            public string descrizioneMotivo
+            {
+                get
+                {
+                    return motivo == MotivoScartoEnum.lunghezzaNonValida
+                        ? $"La voce non è lunga {LunghezzaVoceAmmessa} caratteri"
+                        : "La voce non inizia con 8 o 9";
+                }
+            }
+        }
+        #endregion Tipi Pubblici
+
         /// <summary>
         /// Private holder for the run's launch parameters, which hold only the fiscal-subject list.
         /// </summary>
